The VAT and environmental fee calculations always round to two decimal places, while the plain currency conversions next to them already accept a different precision. A caller that needs whole-dram VAT, or foreign amounts with four decimals, cannot get them from these calculations, and rounding the results again afterwards can give a different number.

Let callers choose the precision for every VAT and environmental fee calculation. Where one calculation returns both dram and foreign currency amounts, the two must be set independently. Existing calls must keep compiling and must return exactly what they return today.

CalcVATAmountByType ends each of its three rate formulas with RoundAs(2), so whoever asks for a VAT amount gets two decimals and has no say in it. CalcSumDependOnVATType adds or subtracts that same amount, so it inherits the limit. GetEnvironmentalFeeAmount has its own fixed RoundAs(2) on the amount left without the fee, and it also takes VAT out through CalcVATAmountByType.

The combined calculation, CalcNNCAndCurWithoutVATSumAndVATSum, is the most awkward case. It calls GetSumCurr and GetSumNNC with only a sum and a rate, so it takes their default precision, and its cross-rate expressions finish with a literal 2. GetSumCurr and GetSumNNC accept a roundPrecision argument, with a default of 2. The choice therefore exists one level down but is lost as soon as somebody uses the method that puts the pieces together.

Rounding again outside is not a real substitute. Take 12.48 at 20 percent with type "1": the raw VAT is 2.496, which is nearest to 2. The present code gives 2.50 first, and a caller that then rounds to whole units sits on a midpoint and may well end up with 3. In the other direction it is worse, because decimals dropped at the second place cannot be recovered at all. The precision has to reach the place where the rounding happens.

I add a trailing optional parameter to each method, defaulting to 2, and call it roundPrecision where one is enough, because that is the name the conversion helpers use. Overloads would also work, but the combined method already takes nine inputs and four out values, and a second copy of that signature would be a burden. C# allows optional parameters after out parameters, so they can go at the end without disturbing any positional call.

The combined method needs two settings, because its four results are in two currencies and the usual reason to change the precision applies to only one of them. I name them roundPrecisionNNC and roundPrecisionCurr, following the existing GetSumNNC and GetSumCurr. A single shared value would force somebody who wants whole drams to accept whole foreign units as well, which would ruin small foreign amounts.

The branch where the document is neither in AMD nor in the option currency needs a decision. There the VAT is first computed in the document currency and only then converted to drams. That intermediate amount is a foreign currency amount, so I round it with roundPrecisionCurr. Leaving it at two decimals would silently cap the accuracy of a caller who asked for four. A third parameter just for this step seems too much, so I state the rule in the parameter description instead.

For a dram document, take a sum of 1234.56, type "1", VAT at 20 percent, and an option rate of 400 with base 1. The present lines give a VAT of 246.91 drams and 0.62 in foreign currency. The foreign total is 3.09 plus 0.62, which is 3.71. With a dram precision of 0 and a foreign precision of 4, the new lines give 247 drams, 0.6175 foreign, and a total of 3.0864 plus 0.6175, which is 3.7039. Without the new arguments the first set of numbers comes out unchanged.

For the cross-rate branch, take 100.33 with type "2" at 20 percent, a document rate of 400 and an option rate of 500, both with base 1. Today the VAT is 16.72 in document currency, then 6688 drams, then 13.38 in the option currency. The dram sum without VAT is 33444 and the foreign sum is 80.26. With precisions 0 and 4 the intermediate VAT is 16.7217, which becomes 6689 drams and 13.378 foreign. The dram sum is then 33443 and the foreign sum 80.264.

One thing I deliberately leave alone is the document sum itself. In the dram branch sumWithoutVATNCC is either the sum as passed or the sum minus the VAT, with no rounding of its own, and the option currency branch treats its foreign sum the same way. If I rounded these, a default call with a sum of three decimals would start returning something else. So a sum of 1234.56 stays 1234.56 even when whole drams are requested for the VAT, and the description says so.

The environmental fee has a similar shape. It subtracts a rounded net amount from the sale amount, so the precision applies to that net part and, for type "2", to the VAT removed before it. For 1000 at 5 percent without VAT, the net part is 952.38 and the fee 47.62 today. With a precision of 0 the net part is 952 and the fee 48. A sale amount that itself carries decimals passes them on to the fee, exactly as it does now.

Both roundings inside the fee should use the same value. If only the division followed the caller, the VAT step would still bring two decimals into a calculation meant for whole units, and the fee would come out with a fraction nobody asked for. The same reasoning applies to CalcSumDependOnVATType, where all three rows that involve VAT must pass the value on; missing type "5" would be easy to do and hard to notice.

I do not add any range check on the precision. The existing conversions hand their value straight to RoundAs, and I keep the VAT methods consistent with that. What RoundAs does with a negative number, or with an exact midpoint, still has to be checked in its own code, so my examples avoid midpoints where I claim a definite result. The missing protection against a zero rate in the cross-rate expressions is also unaffected, since the precision has no bearing on it.

Compatibility is at the source level. Existing positional calls compile and get 2 everywhere, which is the literal used now. An assembly built against the old signatures has to be rebuilt, though, because optional parameters change the method signature. Code that passes one of these methods as a delegate would need a small lambda; that is probably rare for calculations like these, but it is worth mentioning when the library is released.

Tests should pin the defaults first: the numbers above without extra arguments, in all three currency branches and for both the type "2" path and the others. Then the same inputs with 0 and 4, checking that the dram and foreign values move independently. A type "5" row in CalcSumDependOnVATType deserves a case of its own, for example 1234.56 at 10 percent with document type "1", where the VAT goes from 123.46 to 123 and the result from 1111.10 to 1111.56.

@@ -16,8 +16,11 @@
     /// <param name="itemVAT">Գործընկերը ԱԱՀ-ի վճարողն է թե ոչ</param>
     /// <param name="constVAT">20 տոկոս</param>
     /// <param name="vatIncluded">10 տոկոս</param>
+    /// <param name="roundPrecision">Decimal places of the VAT amount that is added or taken off.
+    ///                              The sum itself is not rounded.
+    /// </param>
     public static decimal CalcSumDependOnVATType(decimal sum, string vatType, string rowVATType,
-         bool itemVAT, decimal constVAT, decimal vatIncluded)
+         bool itemVAT, decimal constVAT, decimal vatIncluded, int roundPrecision = 2)
     {
         // A rowVATType other than "1", "2" or "5" returns 0, not the sum.
         decimal res = 0M;
@@ -34,7 +37,7 @@
                 }
                 else
                 {
-                    res = sum + CalcVATAmountByType(sum, rowVATType, itemVAT, constVAT, vatIncluded);
+                    res = sum + CalcVATAmountByType(sum, rowVATType, itemVAT, constVAT, vatIncluded, roundPrecision);
                 }
                 break;
             case "2":
@@ -42,7 +45,7 @@
                 // 1200 at 20% gives 1200 - 200 = 1000.
                 if (vatType.InList("1", "3", "4"))
                 {
-                    res = sum - CalcVATAmountByType(sum, rowVATType, itemVAT, constVAT, vatIncluded);
+                    res = sum - CalcVATAmountByType(sum, rowVATType, itemVAT, constVAT, vatIncluded, roundPrecision);
                 }
                 else
                 {
@@ -52,7 +55,7 @@
             case "5":
                 if (vatType.InList("1", "3", "4"))
                 {
-                    res = sum - CalcVATAmountByType(sum, rowVATType, itemVAT, constVAT, vatIncluded);
+                    res = sum - CalcVATAmountByType(sum, rowVATType, itemVAT, constVAT, vatIncluded, roundPrecision);
                 }
                 else
                 {
@@ -72,7 +75,11 @@
     ///                       2 <see cref="VATTradeTypeSE.VATIncluded"/>՝ ԱԱՀ-ի հաշվարկման համակարգում<br></br>
     ///                       5 <see cref="VATTradeTypeSE.VATKCT"/>՝ ԱԱՀ-ի նվազեցված դրույքաչափի հաշվարկման կարգով
     /// </param>
-    public static decimal CalcVATAmountByType(decimal sum, string vatType, bool itemVAT, decimal constVAT, decimal vatIncluded)
+    /// <param name="roundPrecision">Decimal places of the returned VAT amount.
+    ///                              246.912 gives 246.91 by default and 247 with 0.
+    /// </param>
+    public static decimal CalcVATAmountByType(decimal sum, string vatType, bool itemVAT, decimal constVAT, decimal vatIncluded,
+        int roundPrecision = 2)
     {
         // A party that doesn't pay VAT always gives zero VAT, whatever the type.
         if (!itemVAT)
@@ -83,13 +90,13 @@
         switch (vatType)
         {
             case "1":
-                return (sum * constVAT / 100).RoundAs(2);
+                return (sum * constVAT / 100).RoundAs(roundPrecision);
             case "2":
                 // Type "2" takes VAT out of a gross amount: 1200 * 20 / 120 = 200.
-                return (sum * constVAT / (100 + constVAT)).RoundAs(2);
+                return (sum * constVAT / (100 + constVAT)).RoundAs(roundPrecision);
             case "5":
                 // Type "5" uses the reduced rate on top of the sum: 1000 at 10% gives 100.
-                return (sum * vatIncluded / 100).RoundAs(2);
+                return (sum * vatIncluded / 100).RoundAs(roundPrecision);
             default:
                 return 0;
         }
@@ -124,10 +131,24 @@
         }
         return res;
     }
+    /// <summary>
+    /// Splits a document sum into the sum without VAT and the VAT amount, each in AMD and in the
+    /// option currency.
+    /// </summary>
+    /// <remarks>
+    /// The document sum itself is used as it is passed. Only calculated VAT amounts and converted
+    /// amounts are rounded.
+    /// </remarks>
+    /// <param name="roundPrecisionNNC">Decimal places of the amounts calculated in AMD</param>
+    /// <param name="roundPrecisionCurr">Decimal places of the amounts calculated in foreign currency.
+    ///                                  When the document is in a third currency, this also applies
+    ///                                  to its VAT before that VAT is converted to AMD.
+    /// </param>
     public static void CalcNNCAndCurWithoutVATSumAndVATSum(
         decimal sum, string vatType, bool itemVAT, decimal constVAT, decimal vatIncluded,
         string currCode, ExchangeRate exchangeRate, string optionCurrCode, ExchangeRate optionExchangeRate,
-        out decimal sumWithoutVATNCC, out decimal sumWithoutVATCurr, out decimal vatSumNCC, out decimal vatSumCurr
+        out decimal sumWithoutVATNCC, out decimal sumWithoutVATCurr, out decimal vatSumNCC, out decimal vatSumCurr,
+        int roundPrecisionNNC = 2, int roundPrecisionCurr = 2
         )
     {
         // Every output starts at zero, so unknown VAT types leave the results at zero.
@@ -140,9 +161,9 @@
         if (currCode == "AMD")
         {
             //ԱԱՀ-ի գումարը ՀՀ դրամով
-            vatSumNCC = CalcVATAmountByType(sum, vatType, itemVAT, constVAT, vatIncluded);
+            vatSumNCC = CalcVATAmountByType(sum, vatType, itemVAT, constVAT, vatIncluded, roundPrecisionNNC);
             //ԱԱՀ-ի գումարը արտաարժույթով
-            vatSumCurr = GetSumCurr(vatSumNCC, optionExchangeRate);
+            vatSumCurr = GetSumCurr(vatSumNCC, optionExchangeRate, roundPrecision: roundPrecisionCurr);
             // Only type "2" has VAT inside the sum. For other types, the foreign-currency amount
             // adds VAT to the sum.
             if (!vatType.InList("2"))
@@ -150,26 +171,26 @@
                 //Առանց ԱԱՀ-ի գումարը ՀՀ դրամով
                 sumWithoutVATNCC = sum;
                 //Առանց ԱԱՀ-ի գումարը արտարժույթով
-                sumWithoutVATCurr = GetSumCurr(sum, optionExchangeRate) + vatSumCurr;
+                sumWithoutVATCurr = GetSumCurr(sum, optionExchangeRate, roundPrecision: roundPrecisionCurr) + vatSumCurr;
             }
             else //Տվյալ տեսակի գումարը հանելով ԱԱՀ-ի գումարը
             {
                 //Առանց ԱԱՀ-ի գումարը ՀՀ դրամով
                 sumWithoutVATNCC = sum - vatSumNCC;
                 //Առանց ԱԱՀ-ի գումարը արտարժույթով
-                sumWithoutVATCurr = GetSumCurr(sum, optionExchangeRate);
+                sumWithoutVATCurr = GetSumCurr(sum, optionExchangeRate, roundPrecision: roundPrecisionCurr);
             }
         }
         else if (currCode == optionCurrCode)
         {
             //ԱԱՀ-ի գումարը արտարժույթով
-            vatSumCurr = CalcVATAmountByType(sum, vatType, itemVAT, constVAT, vatIncluded);
+            vatSumCurr = CalcVATAmountByType(sum, vatType, itemVAT, constVAT, vatIncluded, roundPrecisionCurr);
             //ԱԱՀ-ի գումարը ՀՀ դրամով
-            vatSumNCC = GetSumNNC(vatSumCurr, exchangeRate);
+            vatSumNCC = GetSumNNC(vatSumCurr, exchangeRate, roundPrecision: roundPrecisionNNC);
             if (!vatType.InList("2"))
             {
                 //Առանց ԱԱՀ-ի գումարը ՀՀ դրամով
-                sumWithoutVATNCC = GetSumNNC(sum, exchangeRate);
+                sumWithoutVATNCC = GetSumNNC(sum, exchangeRate, roundPrecision: roundPrecisionNNC);
                 //Առանց ԱԱՀ-ի գումարը արտարժույթով
                 sumWithoutVATCurr = sum + vatSumCurr;
                 //Տվյալ տեսակի գումարը հանելով ԱԱՀ-ի գումարը
@@ -177,7 +198,7 @@
             else
             {
                 //Առանց ԱԱՀ-ի գումարը ՀՀ դրամով
-                sumWithoutVATNCC = GetSumNNC(sum, exchangeRate) - vatSumNCC;
+                sumWithoutVATNCC = GetSumNNC(sum, exchangeRate, roundPrecision: roundPrecisionNNC) - vatSumNCC;
                 //Առանց ԱԱՀ-ի գումարը արտարժույթով
                 sumWithoutVATCurr = sum;
             }
@@ -185,32 +206,43 @@
         else
         {
             //ԱԱՀ-ի գումարը արտաարժույթի ԿՓ դուսանալու միջոցով
-            vatSumNCC = GetSumNNC(CalcVATAmountByType(sum, vatType, itemVAT, constVAT, vatIncluded), exchangeRate);
+            // The inner VAT is still in the document currency, so it takes the foreign precision.
+            vatSumNCC = GetSumNNC(
+                CalcVATAmountByType(sum, vatType, itemVAT, constVAT, vatIncluded, roundPrecisionCurr),
+                exchangeRate, roundPrecision: roundPrecisionNNC);
             //ԱԱՀ-ի գումարը արտարժույթով
-            vatSumCurr = GetSumCurr(vatSumNCC, optionExchangeRate);
+            vatSumCurr = GetSumCurr(vatSumNCC, optionExchangeRate, roundPrecision: roundPrecisionCurr);
             // Converting straight across the two rates with a single rounding avoids compounding
             // two rounded conversions. A zero rate or base would throw here, because this path has
             // no guard.
             if (!vatType.InList("2"))
             {
                 //Առանց ԱԱՀ-ի գումարը ՀՀ դրամով
-                sumWithoutVATNCC = GetSumNNC(sum, exchangeRate);
+                sumWithoutVATNCC = GetSumNNC(sum, exchangeRate, roundPrecision: roundPrecisionNNC);
                 //Առանց ԱԱՀ-ի գումարը արտարժույթով
                 sumWithoutVATCurr = (sum * exchangeRate.Rate / exchangeRate.Base / optionExchangeRate.Rate * optionExchangeRate.Base + vatSumCurr)
-                    .RoundAs(2);
+                    .RoundAs(roundPrecisionCurr);
             }
             else //Տվյալ տեսակի գումարը հանելով ԱԱՀ-ի գումարը
             {
                 //Առանց ԱԱՀ-ի գումարը ՀՀ դրամով
-                sumWithoutVATNCC = GetSumNNC(sum, exchangeRate) - vatSumNCC;
-                //Առանց ԱԱՀ-ի գումարը արտարժույթով
-                sumWithoutVATCurr = (sum * exchangeRate.Rate / exchangeRate.Base / optionExchangeRate.Rate * optionExchangeRate.Base).RoundAs(2);
-            }
-        }
-    }
-
+                sumWithoutVATNCC = GetSumNNC(sum, exchangeRate, roundPrecision: roundPrecisionNNC) - vatSumNCC;
+                //Առանց ԱԱՀ-ի գումարը արտարժույթով
+                sumWithoutVATCurr = (sum * exchangeRate.Rate / exchangeRate.Base / optionExchangeRate.Rate * optionExchangeRate.Base)
+                    .RoundAs(roundPrecisionCurr);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the environmental fee contained in the sale amount.
+    /// </summary>
+    /// <param name="roundPrecision">Decimal places of the amount left without the fee, and of the VAT
+    ///                              removed before it. The sale amount itself is not rounded, so its
+    ///                              own decimals stay in the fee.
+    /// </param>
     public static decimal GetEnvironmentalFeeAmount(decimal saleSumma, decimal envFeePercent, bool vat, string vatType,
-        decimal constVAT, decimal VATIncluded)
+        decimal constVAT, decimal VATIncluded, int roundPrecision = 2)
     {
         var res = decimal.Zero;
         // A zero sale amount or a zero percentage gives a zero fee.
@@ -218,10 +250,10 @@
         {
             var salSum = saleSumma;
             if (vat && vatType == "2")
-                salSum = salSum - CalcVATAmountByType(saleSumma, vatType, vat, constVAT, VATIncluded);
+                salSum = salSum - CalcVATAmountByType(saleSumma, vatType, vat, constVAT, VATIncluded, roundPrecision);
             // The fee sits inside the amount: 1050 at 5% gives 1050 - 1000 = 50. For type "2" with
             // VAT, VAT is removed first.
-            res = salSum - (salSum / (decimal.One + envFeePercent / 100)).RoundAs(2);
+            res = salSum - (salSum / (decimal.One + envFeePercent / 100)).RoundAs(roundPrecision);
         }
         return res;
     }
